The crafting board test only ever matches one line, the first three panels of the top row. A line down a column, or one with panels above it that have to drop, is never tried. The closing check also never confirms that the refilled board is free of lines, although its comment says so. Cover those positions and pin that claim, so that board regressions show up.

RecipeSetsUpThePuzzleAndAMatchedLineIsClearedAndRefilled is a single fact with a fixed layout. It colours every panel with (column + 2 * row) % 5, then sets panels 0, 1 and 2 to 4, steps once, and expects the DELETE state with panel 1 being deleted. That exercises horizontal matching only, and only where nothing stands above the cleared panels. A fault in column matching, or in dropping settled panels into a gap, could pass unnoticed here. The comment before the 600-frame wait also says that play returns once no further line has formed, but what follows it directly is only the wait for FREE and the start of a loop over the panels' own states.

I turn the fact into a theory that takes the line's first panel and the distance to the next one. This suits the layout because the board is a flat array of seven per row: a distance of 1 runs along a row and 7 runs down a column. Separate facts for each direction would repeat the recipe and run setup, which has nothing to do with where the line stands. Three cases seem enough: the present one, a column from the top left corner, and the right end of the bottom row, where whole columns have to come down by one.

The positions need care, since colour 4 already occurs in the pattern and a careless choice could create a second line. With 0 and 7, panels 0, 7 and 14 carry 4; the formula already gives 4 at panel 14 and gives 1 at panel 21 below it, so the line is exactly three long. With 46 and 1, panels 46, 47 and 48 change from 1, 2 and 3 to 4, while panel 45 beside them is 0. Panel 39 above 46 is also 4, but panel 32 above that is 2, so no vertical line joins in. Under the present lines neither layout can be asked for; panels 0, 1 and 2 are always the ones coloured.

For the closing claim I add a small scan for three equal colours in a row or column. Its bounds matter: a horizontal run may start only in columns 0 to 4 and a vertical one only in rows 0 to 4, so that a run never wraps into the next row or reads past the last panel. I use the scan on the starting board as well, false before the line is placed and true after it. A broken pattern then fails at the setup rather than as a puzzling state later, and the scan is shown to give both answers.

The check on the panel being deleted follows the middle of the chosen line: panel 1, 7 or 47. The score threshold of 100 and the 600-frame limit stay as they are, since each case still clears three panels. The random seed is set at the start of the test body, so each case begins from the same sequence. The refill after a column clear probably takes a little longer than one per column, and I expect the limit to cover it, but that still has to be checked by running the cases.

@@ -130,8 +130,27 @@
 		return Wiring.Get<object>(_pzl, "m_state").ToString();
 	}
 
-	[Fact]
-	public void RecipeSetsUpThePuzzleAndAMatchedLineIsClearedAndRefilled()
+	/// <summary>Whether any three neighbouring panels along a row or down a column share a colour.</summary>
+	static bool HasLine(PuzzlePanel[] _panel)
+	{
+		for (int i = 0; i < PuzzleManager.PANEL_NUM; i++) {
+			int clr = _panel[i].m_clr_type;
+			if (i % 7 < 5 && _panel[i + 1].m_clr_type == clr && _panel[i + 2].m_clr_type == clr) {
+				return true;
+			}
+			if (i / 7 < 5 && _panel[i + 7].m_clr_type == clr && _panel[i + 14].m_clr_type == clr) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The line's first panel and the distance to its next one: 1 along a row, 7 down a column.
+	[Theory]
+	[InlineData(0, 1)]     // the left end of the top row
+	[InlineData(0, 7)]     // the top of the first column
+	[InlineData(46, 1)]    // the right end of the bottom row, with panels above to come down
+	public void RecipeSetsUpThePuzzleAndAMatchedLineIsClearedAndRefilled(int _first, int _step)
 	{
 		EngineLoop.Reset();
 		Random.InitState(5);
@@ -152,23 +171,28 @@
 		Assert.Equal(ORE, info[0].m_item_id);
 		Assert.Equal(WOOD, info[1].m_item_id);
 
-		// A board with no line but one: colour (column + 2 * row) % 5, and colour 4 across the
-		// first three panels of the top row. The panels have just settled, as after a fill.
+		// A board with no line but one: colour (column + 2 * row) % 5, and colour 4 on the
+		// line's three panels. The panels have just settled, as after a fill.
 		PuzzlePanel[] panel = Wiring.Get<PuzzlePanel[]>(pzl, "m_panel");
 		for (int i = 0; i < PuzzleManager.PANEL_NUM; i++) {
 			panel[i].m_clr_type = (sbyte)((i % 7 + 2 * (i / 7)) % 5);
 		}
-		panel[0].m_clr_type = panel[1].m_clr_type = panel[2].m_clr_type = 4;
+		Assert.False(HasLine(panel));
+		for (int i = 0; i < 3; i++) {
+			panel[_first + i * _step].m_clr_type = 4;
+		}
+		Assert.True(HasLine(panel));
 		Wiring.Set(pzl, "m_state", PuzzleManager.PZL_STATE.FILL);
 
 		EngineLoop.Step();
 		Assert.Equal("DELETE", State(pzl));
-		Assert.Contains(panel[1].m_state, new[] { PuzzleManager.PNL_STATE.DELETE_RSV, PuzzleManager.PNL_STATE.DELETING });
+		Assert.Contains(panel[_first + _step].m_state, new[] { PuzzleManager.PNL_STATE.DELETE_RSV, PuzzleManager.PNL_STATE.DELETING });
 		Assert.True(Wiring.Get<int>(pzl, "m_score") >= 100);
 
-		// The three panels disappear, new ones fall into the top row, and play returns to the
-		// player once no further line has formed.
+		// The three panels disappear, those above come down, new ones fall in from the top, and
+		// play returns to the player once no further line has formed.
 		Assert.True(EngineLoop.RunUntil(() => State(pzl) == "FREE", 600));
+		Assert.False(HasLine(panel));
 		for (int i = 0; i < PuzzleManager.PANEL_NUM; i++) {
 			Assert.Equal(PuzzleManager.PNL_STATE.FREE, panel[i].m_state);
 			Assert.True(panel[i].m_clr_type >= 0);
